Creating an inspection order from on-hand records leaves the caller no say in the result. The order is always typed as 客户退货不良, its lines never carry a remark, and the stock is always frozen in the same call, so nobody can review a freshly built order first. Callers should be able to choose the inspection type, supply a remark for every line, and ask for the order to be saved in the Created state without freezing. Callers that pass only on-hand ids, warehouse and reason must keep today's result.

CreateInspectionData takes on-hand ids, a warehouse and a reason, and decides everything else itself. The header gets InspectionType.客户退货不良 as a literal, each line takes its quantity from AvailableQty, and just before trans.Complete the new Id goes to Inspection with false as the second argument. The summary above the method says that freezing happens by default after saving, yet the signature offers no way to depart from that default.

The cause is simply that these choices are constants inside the body. Somebody who freezes stock for another reason than a customer return gets a wrongly classified order. Somebody who wants to look over the lines and SN rows before the stock is locked cannot do so, because by the time the order number comes back Inspection has already run. The header is first built with InvInspectState.Created, so a reviewable state exists; the method just never hands an order back in it.

I want the three existing arguments to keep their exact meaning, so that signature stays and delegates to an overload that also takes a small options object. A fresh InspectionCreateOptions has InspectionType set to 客户退货不良, IsFreeze set to true and no Remark, which reproduces the present constants. Keeping the defaults in one constructor means the short form and a caller who changes only one setting start from the same place.

The alternative the code suggests is optional parameters on the existing method. That would compile for source callers, but it changes the signature that already built assemblies bind to, and a trailing bool next to two doubles reads badly at the call site. A second method with a copied body would be worse, since line building and SN collection would then have to be kept in step twice. An overload holding the single body avoids both.

One thing I still have to check is whether anything invokes this controller by method name alone, because an overload could make such a lookup ambiguous. The two forms differ in argument count, so ordinary calls resolve cleanly. I keep the new form virtual like its neighbour, and mark the options class Serializable in case service calls pass arguments across a process boundary, which is probable for a controller of this kind but not something I rely on.

The inspection type is the easy part: the header assignment reads from the options instead of the literal. I do not restrict which values are allowed. The method has no knowledge of which types suit which stock, and inventing a rule here would only get in the way of the choice being offered. The state, the date, the reason and the warehouse are set exactly as before.

The remark belongs on the lines, because the detail is the thing built once per on-hand record and it has its own Remark. I assign it only when the text is not null or empty, so a caller who gives none leaves the property at whatever default the entity has, just as now. The same text goes to every line. A remark per on-hand record would need a mapping keyed by id, which is more than this need justifies. Any length limit on the column is probably enforced when the entity is saved, so I add no check of my own.

The freeze becomes conditional around the existing Inspection call and stays inside the transaction scope. With IsFreeze true, an exception there still leaves the scope without Complete, so no half-made order survives. With IsFreeze false the call is skipped, the scope completes with the saved header, lines and SN rows, and the number is returned as usual. The caller can then send the order through Inspection when it has been reviewed.

Take one on-hand record with an available quantity of 10, in warehouse 3 with reason 7. Today the order is typed 客户退货不良, has one line of quantity 10 with no remark set, and goes to Inspection before the number is returned. After the change the same three arguments build default options, so the type, the quantity and the Inspection call are all the same.

Now take the same record with IsFreeze false and Remark "recount first". Today there is no way to express that. With the options, the line still has quantity 10, its Remark is "recount first", Inspection is not called, and the header is saved with the Created state it was given. If the type is left alone it is still 客户退货不良, because the constructor supplies it.

The deferred case has a consequence worth writing down next to the option: nothing holds the stock while the order waits. The line records AvailableQty as it was at creation, and another movement may take some of it before the freeze. I do not try to reserve anything, as reserving is what the freeze does. Inspection probably validates the quantities when it finally runs, but that has to be confirmed. The inspect side of this controller reads SN rows by bill id, so the rows saved early should be found later.

Tests should pin the short form first: default type, no remark and one freeze. Then the options form with IsFreeze false should give an order in Created with its lines and SN rows present and no stock movement, and a later Inspection on it should succeed. A case with a remark and two on-hand records should find the text on both lines, and a case with an empty remark should match the short form. Finally, a failure inside Inspection with freezing on should leave no order behind. The comments at the top of the file and beside the freeze currently say that the new order is passed to Inspection unconditionally, so both need to state the condition.

@@ -1,6 +1,7 @@
 /*
- * Handles inventory inspection orders: it creates an order from on-hand records and passes it to
- * Inspection, cancels orders, reads and deletes the order's SN rows, and reports an order's state.
+ * Handles inventory inspection orders: it creates an order from on-hand records and, unless the
+ * caller asks to leave it in the Created state, passes it to Inspection. It also cancels orders,
+ * reads and deletes the order's SN rows, and reports an order's state.
  * SetInvTransaction turns inspection details into InvCollectData stock movements between an
  * on-hand state and Freeze at the same location and LPN. It fills a list that the caller owns.
  * InspectionCancel closes details, cancels rechecks and resets SN states, then posts all collected
@@ -29,6 +30,36 @@
 
 namespace CYVIVO.WMS.INV.Inspection
 {
+    /// <summary>
+    /// 创建报检单选项
+    /// A new instance holds the values used when CreateInspectionData is called without options.
+    /// </summary>
+    [Serializable]
+    public class InspectionCreateOptions
+    {
+        public InspectionCreateOptions()
+        {
+            InspectionType = InspectionType.客户退货不良;
+            IsFreeze = true;
+        }
+
+        /// <summary>
+        /// 报检类型, written to the order header.
+        /// </summary>
+        public InspectionType InspectionType { get; set; }
+
+        /// <summary>
+        /// 备注, written to every line of the order. Null or empty leaves the lines without one.
+        /// </summary>
+        public string Remark { get; set; }
+
+        /// <summary>
+        /// 是否立即冻结. When false the order is only saved in the Created state, and nothing holds
+        /// the stock until the order is passed to Inspection.
+        /// </summary>
+        public bool IsFreeze { get; set; }
+    }
+
 	/// <summary>
 	/// 冻结控制器类
 	/// </summary>
@@ -305,6 +336,19 @@
         /// <returns>报检单单号</returns>
         public virtual string CreateInspectionData(List<double> onhandIds, double warehouseId, double reasonId)
         {
+            return CreateInspectionData(onhandIds, warehouseId, reasonId, new InspectionCreateOptions());
+        }
+
+        /// <summary>
+        /// 创建报检单,由选项决定报检类型、备注以及保存后是否冻结
+        /// </summary>
+        /// <param name="onhandIds">现有量Id列表</param>
+        /// <param name="warehouseId">仓库Id</param>
+        /// <param name="reasonId">来源Id</param>
+        /// <param name="options">创建选项,不能为空</param>
+        /// <returns>报检单单号</returns>
+        public virtual string CreateInspectionData(List<double> onhandIds, double warehouseId, double reasonId, InspectionCreateOptions options)
+        {
             PackingLabelSnService labelSnService = ServiceRegistry.Resolve<PackingLabelSnService>();
             string retCode = string.Empty;
             //取得现有量
@@ -319,7 +363,7 @@
                 InventoryInspection inv = new InventoryInspection();
                 inv.No = GetInventoryInspectionCode();
                 inv.TransDate = DateTime.Now;
-                inv.InspectionType = InspectionType.客户退货不良;
+                inv.InspectionType = options.InspectionType;
                 inv.InvInspectState = InvInspectState.Created;
                 inv.ReasonId = reasonId;
                 inv.WarehouseId = warehouseId;
@@ -368,6 +412,11 @@
                     detail.MaxReinspectCount = itemStockData == null ? 0 : itemStockData.ItemRecheckProgramCount;
                     // The detail takes the full available quantity of the on-hand record.
                     detail.Qty = lotLpnOnhand.AvailableQty;
+                    // Every line gets the same remark. Without one the property is not touched.
+                    if (!string.IsNullOrEmpty(options.Remark))
+                    {
+                        detail.Remark = options.Remark;
+                    }
                     // Assigns the detail Id before the SN rows below copy it.
                     detail.GenerateId();
                     inv.InventoryInspectionDetailList.Add(detail);
@@ -403,9 +452,14 @@
                     RepositoryFactory.Save(invSns);
                 }
                 retCode = inv.No;
-                // Passes the new order's Id to Inspection inside the same transaction, so an
-                // exception there leaves the scope without Complete.
-                Inspection(new List<double>() { inv.Id }, false);//冻结
+                // Without IsFreeze the order stays in the Created state, with its lines and SN rows
+                // saved, and can be passed to Inspection later.
+                if (options.IsFreeze)
+                {
+                    // Passes the new order's Id to Inspection inside the same transaction, so an
+                    // exception there leaves the scope without Complete.
+                    Inspection(new List<double>() { inv.Id }, false);//冻结
+                }
                 trans.Complete();
             }
             return retCode;
